The comment pane tests leave most of the prompt and save behaviour unchecked. Nobody tests that answering Yes to the unsaved-text prompt really saves the comment. Nobody tests that closing a pane whose text is already saved asks nothing. Nobody tests that saving twice keeps one row holding the newer text. The Cancel and Clear cases count their prompts only in some places, and they never check that the typed text survives. A regression in any of these would silently lose or duplicate a user's notes. The tests should cover these paths and show the text after a real reload.

The test class drives the comment pane of the main window. Today it checks persistence in two ways. It checks that a row exists or does not exist with `TestApp.Scalar("SELECT Comment FROM UserComment ...")`. In one test it also moves to entry 1 and back to entry 2 to see the text come back. The prompt tests go through `TestApp.Answer`, which takes a `DialogResult` and an action and returns the prompts it answered. `ClosingWithUnsavedTextAsksAndCancelKeepsThePaneOpen` applies `Assert.Single` only to the Cancel answer. The No answer and both Clear answers discard what `Answer` returns.

That leaves clear gaps in what the file is for. The Yes answer to the unsaved-text prompt is never exercised, yet that is the path meant to protect a user's typing. The case where no prompt should appear is also missing: a pane whose text was just saved ought to close on the toolbar toggle without asking. Nothing checks that a second Save on the same entry updates its comment instead of inserting another row. After Cancel, the test checks that the strip is visible but not that the typed text is still in the box. A pane that stayed open but emptied itself would pass.

I want all of this covered under one theme: what happens to saved and unsaved comment text when the user saves, closes or clears. I will not invent behaviour the file gives no hint of. Every new expectation follows from a rule the existing tests already rely on. The toggle asks about unsaved text. Cancel keeps the pane. No closes without saving. Clear asks and Yes deletes. Each comment is stored per `DicItem_ID`. Switching entries reloads the pane.

To compare row counts I need a number, not the stored comment. The first test only compares `box.Text.TrimEnd()` after a reload and never the column value. That suggests the column may not hold plain text, perhaps rich-text markup. So I will not assert on the raw `Comment` value. I will add a small helper that runs `SELECT COUNT(*) FROM UserComment` with an optional where clause. It turns the result into an int with `System.Convert.ToInt32`, the same call the rating test already uses. The count type the database returns may be a long, so the conversion matters.

The second helper reloads entry 2 the way the first test does: quick find "λογοσ" for entry 1, then "ανθρωποσ" for entry 2, then `OpenComment`. Going through entry 1 is necessary. Typing the word of the entry that is already current probably loads nothing, and `Pump` would return at once without proving a reload. I will leave the first test's own sequence alone, because it also checks the empty box on entry 1 in between. The helper is for the new checks that only need "show me what entry 2 has now".

The resave test types "pirmas" and saves, then types "antras" and saves again. Today nothing would notice if the second save inserted another row. With the new check, the count under `DicItem_ID = 2` must be exactly 1. After a reload the box must read "antras" once trimmed. If the save appended instead of replacing, the count would be 2 and the test fails.

The Yes test types "išsaugota uždarant". It answers Yes to the toggle and expects exactly one prompt, a hidden strip and one row for entry 2. After a reload the same text must be back. The reload runs while the pane is closed and the text is saved, so switching entries cannot itself raise a prompt that would confuse the check.

The clean-close test saves "švari" and then clicks the toggle inside `TestApp.Answer(DialogResult.Cancel, ...)`. I chose Cancel on purpose. If the pane wrongly asked about text that is already saved, Cancel would keep it open. Then both `Assert.Empty(asked)` and the hidden-strip check would fail, instead of a Yes or No hiding the fault. The row count must still be 1, so closing did not delete anything.

I sharpen the existing Cancel test without loosening anything. The box it opens is kept in a variable. After Cancel the box must still hold "neišsaugota" and the table must hold no rows yet. That second check matters: a Cancel that saved silently would otherwise only be noticed by the final null check, after No, by which point it would look like No had saved. The No answer must also come from exactly one prompt. The final `Assert.Null` on the comment stays as it is.

The Clear test gets the same treatment. Each of its two answers must come from a single prompt. After No the strip must still be visible and the box must still read "trinama", besides the row still existing. The old comment there said only that No keeps the saved row, so I rewrite it to match the stronger checks. After Yes, besides the null row and the hidden strip, a reload of entry 2 must show an empty box. That proves the deletion reached what the pane loads, and not just the table.

Some edge cases. `Assert.Single` and `Assert.Empty` accept any enumerable. The existing `Assert.Single(asked)` shows that `Answer` returns one, so both work on its result without knowing its exact type. The Lithuanian letters in the new texts exercise the same round trip the first test already checks. Because every test starts its own window and the checks without an earlier save already expect the table to be empty, I assume each start has a fresh store. The count checks rely on that as well. The `finally` blocks stay, so a failing assertion still closes the window.

Both helpers are private and static like the existing ones. No test names change, and the header comment grows by a sentence describing the new reload path and the prompt counting. Nothing outside the class depends on these members, so there is nothing to keep compatible beyond the file's own style: four-space indentation, `TestApp` calls, and explanatory comments above each non-obvious assertion.

@@ -5,7 +5,8 @@
  * assertion fails. The helpers open the pane only when its strip is hidden, and load an entry by
  * typing into the quick-find box until AppCore.CDicItem_ID matches. Tests that save without
  * loading an entry check rows under DicItem_ID = 2, so that entry must be current right after
- * start.
+ * start. To see what entry 2 really holds, a test loads entry 1 and then entry 2 again, and every
+ * answered prompt is counted through the list TestApp.Answer returns.
  */
 using System.Linq;
 using System.Reflection;
@@ -50,6 +51,26 @@
         {
             TestApp.Find<TextEdit>(window, "QuickFind_TextBox").Text = word;
             Assert.True(TestApp.Pump(() => AppCore.CDicItem_ID == id), "entry " + id + " not loaded");
+        }
+
+        /// <summary>
+        /// Counts comment rows. The stored column is not compared directly, since the pane may keep
+        /// more than the plain text there; the text is checked after a reload instead.
+        /// </summary>
+        static int CommentRows(string where)
+        {
+            return System.Convert.ToInt32(TestApp.Scalar("SELECT COUNT(*) FROM UserComment" + where));
+        }
+
+        /// <summary>
+        /// Loads entry 1 and then entry 2 again, so the pane shows what is saved for entry 2 rather
+        /// than what was typed. Loading entry 2 directly would not change the current entry.
+        /// </summary>
+        static RichTextBox ReloadSecondEntry(MainWindow window)
+        {
+            Find(window, "λογοσ", 1);
+            Find(window, "ανθρωποσ", 2);
+            return OpenComment(window);
         }
 
         [Fact]
@@ -82,6 +103,26 @@
         }
 
         [Fact]
+        public void SavingTwiceKeepsOneRowWithTheNewerText()
+        {
+            MainWindow window = TestApp.Start();
+            try
+            {
+                RichTextBox box = OpenComment(window);
+                box.Text = "pirmas";
+                Tool(window, "CommentTools", "Save_Cmd").PerformClick();
+                box.Text = "antras";
+                Tool(window, "CommentTools", "Save_Cmd").PerformClick();
+                // The second save replaces the comment of entry 2 instead of adding a row.
+                Assert.Equal(1, CommentRows(" WHERE DicItem_ID = 2"));
+
+                box = ReloadSecondEntry(window);
+                Assert.Equal("antras", box.Text.TrimEnd());
+            }
+            finally { TestApp.Close(window); }
+        }
+
+        [Fact]
         public void SavingACommentRatesAnUnratedEntry()
         {
             MainWindow window = TestApp.Start();
@@ -103,15 +144,19 @@
             MainWindow window = TestApp.Start();
             try
             {
-                OpenComment(window).Text = "neišsaugota";
+                RichTextBox box = OpenComment(window);
+                box.Text = "neišsaugota";
                 // The Cancel answer to the single prompt about unsaved text must leave the pane
-                // open.
+                // open with the typed text still in it, and must not save anything yet.
                 var asked = TestApp.Answer(DialogResult.Cancel, () => Tool(window, "MainToolbox", "TComment").PerformClick());
                 Assert.Single(asked);
                 Assert.True(TestApp.Find<Control>(window, "commentStrip").Visible);
+                Assert.Equal("neišsaugota", box.Text);
+                Assert.Equal(0, CommentRows(""));
 
                 // Answering No closes the pane without saving, so no comment row exists at all.
-                TestApp.Answer(DialogResult.No, () => Tool(window, "MainToolbox", "TComment").PerformClick());
+                asked = TestApp.Answer(DialogResult.No, () => Tool(window, "MainToolbox", "TComment").PerformClick());
+                Assert.Single(asked);
                 Assert.False(TestApp.Find<Control>(window, "commentStrip").Visible);
                 Assert.Null(TestApp.Scalar("SELECT Comment FROM UserComment"));
             }
@@ -119,21 +164,64 @@
         }
 
         [Fact]
+        public void ClosingWithUnsavedTextAndAnsweringYesSavesIt()
+        {
+            MainWindow window = TestApp.Start();
+            try
+            {
+                OpenComment(window).Text = "išsaugota uždarant";
+                // Yes to the single prompt saves the text for entry 2 and then closes the pane.
+                var asked = TestApp.Answer(DialogResult.Yes, () => Tool(window, "MainToolbox", "TComment").PerformClick());
+                Assert.Single(asked);
+                Assert.False(TestApp.Find<Control>(window, "commentStrip").Visible);
+                Assert.Equal(1, CommentRows(" WHERE DicItem_ID = 2"));
+
+                RichTextBox box = ReloadSecondEntry(window);
+                Assert.Equal("išsaugota uždarant", box.Text.TrimEnd());
+            }
+            finally { TestApp.Close(window); }
+        }
+
+        [Fact]
+        public void ClosingAfterSavingAsksNothing()
+        {
+            MainWindow window = TestApp.Start();
+            try
+            {
+                OpenComment(window).Text = "švari";
+                Tool(window, "CommentTools", "Save_Cmd").PerformClick();
+                // Cancel is the answer on purpose: a wrong prompt would then keep the pane open
+                // and fail both checks below instead of being hidden by a Yes or No.
+                var asked = TestApp.Answer(DialogResult.Cancel, () => Tool(window, "MainToolbox", "TComment").PerformClick());
+                Assert.Empty(asked);
+                Assert.False(TestApp.Find<Control>(window, "commentStrip").Visible);
+                Assert.Equal(1, CommentRows(" WHERE DicItem_ID = 2"));
+            }
+            finally { TestApp.Close(window); }
+        }
+
+        [Fact]
         public void ClearAsksFirstThenRemovesTheCommentAndClosesThePane()
         {
             MainWindow window = TestApp.Start();
             try
             {
-                OpenComment(window).Text = "trinama";
-                Tool(window, "CommentTools", "Save_Cmd").PerformClick();
-                // Clear asks first. No keeps the saved row, and Yes then deletes it and hides the
-                // strip.
-                TestApp.Answer(DialogResult.No, () => Tool(window, "CommentTools", "Clear_Cmd").PerformClick());
+                RichTextBox box = OpenComment(window);
+                box.Text = "trinama";
+                Tool(window, "CommentTools", "Save_Cmd").PerformClick();
+                // Clear asks once each time. No keeps the saved row, the open pane and its text,
+                // and Yes then deletes the row, hides the strip and leaves entry 2 without text.
+                var asked = TestApp.Answer(DialogResult.No, () => Tool(window, "CommentTools", "Clear_Cmd").PerformClick());
+                Assert.Single(asked);
                 Assert.NotNull(TestApp.Scalar("SELECT Comment FROM UserComment"));
-
-                TestApp.Answer(DialogResult.Yes, () => Tool(window, "CommentTools", "Clear_Cmd").PerformClick());
+                Assert.True(TestApp.Find<Control>(window, "commentStrip").Visible);
+                Assert.Equal("trinama", box.Text);
+
+                asked = TestApp.Answer(DialogResult.Yes, () => Tool(window, "CommentTools", "Clear_Cmd").PerformClick());
+                Assert.Single(asked);
                 Assert.Null(TestApp.Scalar("SELECT Comment FROM UserComment"));
                 Assert.False(TestApp.Find<Control>(window, "commentStrip").Visible);
+                Assert.Equal("", ReloadSecondEntry(window).Text);
             }
             finally { TestApp.Close(window); }
         }
